The catalogue tests can only ever see one clip list: the helper hard-codes exactly three clips typed "flat", "360", "flat". Nothing checks a list with more than one 360 clip, a list longer than three, or a maxClips that exactly equals the number of clips. The "larger than maxClips" test also counts teasers without checking that they are the first clips. The helper should accept other lists, keeping today's list as the default. Tests should then cover a four-clip list that alternates flat and 360 with maxClips at the boundary, and check which clips survive the cut.

The Catalogue helper builds the videos scene and serves clips.json. It builds that JSON by mapping a fixed array, { "flat", "360", "flat" }, into objects titled "Clip i" with image and media paths per index. It then serves one image per clip from a loop that is fixed at three: `for (int i = 0; i < 3; i++)`. The caller can vary only maxClips. Every catalogue test therefore runs on a three-clip list with exactly one 360 clip, in the middle.

This leaves real gaps. The 360-icon check reads `{ false, true, false }`, so it cannot tell whether every 360 clip gets its icon or only the one at index 1. The clip count and maxClips are never equal, so the boundary where the cap exactly matches the list is untested. ACatalogueLargerThanMaxClipsShowsTheFirstMaxClips claims in its name that the first clips are kept. It only asserts two teasers and two "Teaser(Clone)" objects, so it would also pass if the catalogue kept clips 1 and 2.

I want the helper to take the clip types as an optional `params string[] types` after maxClips. When none are passed, it falls back to the current three. Both the JSON and the image loop then use `types.Length` instead of the literal 3. I prefer this to a second helper or a copied setup block: the scene wiring under the JSON stays shared, and the existing calls `Catalogue(5)` and `Catalogue(2)` compile unchanged and serve exactly the same list. A plain clip-count parameter is another option, but it cannot say where the 360 clips sit, and that is the point of the new case.

One edge case limits the option. The helper returns only after `player.myPlayer.url != null`, which waits on the flat player. If the first type were "360", the first clip would probably go to the 360 player, and the wait would never end. I document in the summary that the first type has to be "flat" rather than trying to wait on either player. Every list I pass starts with a flat clip, and widening the wait would change what "the list has loaded" means for the other tests. The image byte is set from `i + 1` as before. The first test already pins widths 1, 2, 3 from that pattern, so a fourth clip reports 4.

For the new case I call `Catalogue(4, "flat", "360", "flat", "360")`. The served list then has four entries, titled Clip 0 to Clip 3, with images img/0.png to img/3.png. I expect four teasers and four clones of the template. The titles should be in order, the icons `{ false, true, false, true }`, the widths `{ 1, 2, 3, 4 }`, and media/0.mp4 queued on the flat player. maxClips 4 equals the list length. The other test shows that 3 clips with maxClips 2 give 2 teasers, so the cap looks like a maximum. Four clips at a cap of 4 should give all four, and that pins the boundary from the other side. I leave visibility and arrows out of this case. They depend on position and movement, and the first test already covers them.

I sharpen the larger-than-maxClips test as well. It gains an assertion that the two teaser titles are "Clip 0" and "Clip 1", read through the same Canvas/TextTitle path the first test uses. This drops no check; the count and clone assertions stay, and the test now actually shows the first maxClips. Its comment gains a sentence saying so.

Three comments become false and need mending. The file header says Catalogue serves "a three-clip list" and that "both catalogue tests" build on it; now there are three such tests and the list varies. The helper's summary opens with "a list of three clips". The comment above the image loop says "The three served images". I reword each to describe a list of the given types, three by default.

For a caller, `Catalogue(5)` today serves `{"result":[{"title":"Clip 0","type":"flat",...},{"title":"Clip 1","type":"360",...},{"title":"Clip 2","type":"flat",...}]}` and three images, and afterwards it serves the same thing. `Catalogue(4, "flat", "360", "flat", "360")` cannot be written today. Afterwards it serves four entries and four images, and the new test checks all four teasers against them.

@@ -2,8 +2,8 @@
  * Tests the network check and the video catalogue against the loopback proxy in Web. A URL answers
  * only after Web.Serve has registered it; any other URL gets a 404. Until runs frames with short
  * sleeps between them, so background requests and downloads can finish before a condition is
- * checked. Catalogue builds the shared videos scene, serving a three-clip list and its images, and
- * both catalogue tests build on it.
+ * checked. Catalogue builds the shared videos scene, serving a list of clips (three by default) and
+ * their images, and every catalogue test builds on it.
  */
 using System;
 using System.Linq;
@@ -61,21 +61,24 @@
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
     /// <summary>
-    /// Serves a list of three clips, "flat", "360", "flat", titled Clip 0 to 2 with per-index image
-    /// and media paths. It then builds the catalogue with Offset 2 and a teaser template placed out
+    /// Serves a list of clips of the given types, by default "flat", "360", "flat", titled Clip 0,
+    /// Clip 1 and so on, with per-index image and media paths. The first type has to be "flat",
+    /// because the helper waits for the flat player. It then builds the catalogue with Offset 2
+    /// and a teaser template placed out
     /// of the way at y = -50. The template's children Canvas/TextTitle, Canvas/360Icon and Image
     /// are the paths the asserts look up. It returns once the flat player has been given a URL,
     /// meaning the list has loaded.
     /// </summary>
-    static VideoLoaderPlayer Catalogue(int maxClips)
+    static VideoLoaderPlayer Catalogue(int maxClips, params string[] types)
     {
         New("videos");
+        if (types.Length == 0) types = new[] { "flat", "360", "flat" };
         // The list is a JSON object whose "result" array holds one object per clip.
-        Web.Serve(Cdn + "clips.json", "{\"result\":[" + string.Join(",", new[] { "flat", "360", "flat" }.Select((type, i) =>
+        Web.Serve(Cdn + "clips.json", "{\"result\":[" + string.Join(",", types.Select((type, i) =>
             $"{{\"title\":\"Clip {i}\",\"type\":\"{type}\",\"imagepath\":\"img/{i}.png\",\"mediapath\":\"media/{i}.mp4\"}}")) + "]}");
-        // The three served images are the same bytes except at one position, which is set from the
-        // clip index, so each teaser gets a different texture.
-        for (int i = 0; i < 3; i++) Web.Serve(Cdn + $"img/{i}.png", Png.Select((b, k) => k == 19 ? (byte)(i + 1) : b).ToArray());
+        // The served images are the same bytes except at one position, which is set from the clip
+        // index, so each teaser gets a different texture.
+        for (int i = 0; i < types.Length; i++) Web.Serve(Cdn + $"img/{i}.png", Png.Select((b, k) => k == 19 ? (byte)(i + 1) : b).ToArray());
         Go("cam", new Vector3(0, 0, -1));
         VideoLoaderPlayer player = Add<VideoLoaderPlayer>("Catalogue");
         player.baseURL = Cdn;
@@ -137,9 +140,25 @@
     public void ACatalogueLargerThanMaxClipsShowsTheFirstMaxClips()
     {
         // With three clips listed and maxClips 2, only two teasers exist, and only two clones of
-        // the template are in the scene.
+        // the template are in the scene. The two kept are the first two clips of the list.
         VideoLoaderPlayer player = Catalogue(2);
         Assert.Equal(2, player.AllTeasers.Length);
         Assert.Equal(2, GameObject.all.Count(g => g.name == "Teaser(Clone)"));
+        Assert.Equal(new[] { "Clip 0", "Clip 1" }, player.AllTeasers.Select(t => t.transform.Find("Canvas/TextTitle").GetComponent<Text>().text));
+    }
+
+    [Fact]
+    public void ACatalogueAsLongAsMaxClipsMarksEvery360Clip()
+    {
+        // With four clips alternating flat and 360 and maxClips exactly 4, every clip gets a
+        // teaser in list order, both 360 clips show their icon, each teaser gets its own image,
+        // and the first clip is queued on the flat player.
+        VideoLoaderPlayer player = Catalogue(4, "flat", "360", "flat", "360");
+        Assert.Equal(4, player.AllTeasers.Length);
+        Assert.Equal(4, GameObject.all.Count(g => g.name == "Teaser(Clone)"));
+        Assert.Equal(new[] { "Clip 0", "Clip 1", "Clip 2", "Clip 3" }, player.AllTeasers.Select(t => t.transform.Find("Canvas/TextTitle").GetComponent<Text>().text));
+        Assert.Equal(new[] { false, true, false, true }, player.AllTeasers.Select(t => t.transform.Find("Canvas/360Icon").gameObject.activeSelf));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, player.AllTeasers.Select(t => t.transform.Find("Image").GetComponent<Renderer>().material.GetTexture("_MainTex").width));
+        Assert.Equal(Cdn + "media/0.mp4", player.myPlayer.url);
     }
 }
